The portfolio side panel always lists every dashboard, so finding one among many means scanning the whole list. Let users narrow the list by typing words from a dashboard's name, in any order and ignoring case. The panel's view model should offer search text, whether a search is active, a no-match indication, a way to clear the search, and a way to open the best match directly. Hidden dashboards must stay alive and still count when a new one is named. A newly created dashboard must always be listed, and leaving the panel should reset the search. Without a search, the list stays as it is today.

The constructor takes the manager's dashboards, keeps the instrument-link ones, wraps each in a view model and binds the result into `Dashboards`. That collection is the only one the panel has, and nothing about it depends on user input. With three dashboards the list is readable; with thirty the user scrolls and scans, because there is no property through which the panel could ask for fewer. The need is a search that sits between the wrappers and the bound collection.

The awkward part is that `Dashboards` does two jobs today. It is what the panel shows, and it is also the complete set that `NewDashboard` consults, once to collect existing titles and once to find the wrapper for the info it has just added. As soon as `Dashboards` can be narrowed, both uses go wrong. Titles hidden by a search would look free, so a second "New Dashboard" could be created, and `First` would throw whenever the new wrapper does not match the search text.

So I split the two roles. The pipeline binds once into a private `_allDashboards`, directly after `DisposeMany`, and then filters and binds a second time into `Dashboards`. `NewDashboard` reads the complete list for both the title check and the lookup. The public property keeps its name and type, and while the search is blank it holds every wrapper, as it does now.

The position of the filter matters. `DisposeMany` disposes anything that leaves the stream it watches, so a search placed before it would dispose wrappers merely because the user typed a letter, and would build new ones when the text was cleared. With the search after `DisposeMany`, a hidden wrapper stays alive and comes back as the same object. Wrappers are still disposed only when their source leaves the manager's collection or when the subscription ends.

I could leave the pipeline alone and filter in the view, or rebuild a second collection by hand on each keystroke. The view route would put the matching rule out of reach of `NewDashboard`, which has to know whether its new entry is hidden. The manual route would need its own handling for dashboards arriving and leaving during a search. DynamicData already has a filter overload that takes a stream of predicates and deals with both, so I use that, fed by a `BehaviorSubject` that starts with an accept-everything predicate.

That overload has a policy argument, and the default does not suit this list. As I understand the library, the default computes a difference and appends newly matching items at the end, so clearing a search could leave the dashboards in a different order from before. `ListFilterPolicy.ClearAndReplace` refills from the source order on each new predicate. The cost is a rebuilt list per change of text, which is small for a side panel. A test should pin this: search, clear, and compare the sequence with the original.

For matching, I split the text on whitespace and require every term to occur somewhere in the title, ignoring case. Take the titles "BTC Spot", "ETH Perps" and "New Dashboard". Today all three are listed whatever the user wants. With the search text "perp eth", the terms are "perp" and "eth", both occur in "ETH Perps", and only that entry remains. With "   " there are no terms, so all three stay. A wrapper of another type has an empty title, as in the present title check, so it is listed only when no terms are given.

Creation during a search needs a decision. Suppose those three dashboards exist, the search is "btc", and the user creates another. The title check sees the hidden "New Dashboard" and arrives at "New Dashboard (2)". That title does not match "btc", so the entry would exist but not be listed, and the variant that enters edit mode would begin editing a name nobody can see. When the new wrapper is not in `Dashboards`, I therefore reset the search text before opening the tab. If the new name does match, for example under the search "new", the search stays as it is.

The panel also needs some state around the text. `IsDashboardSearchActive` is false for blank text and decides whether the clear command can run. `HasNoDashboardMatches` is true when a search is active and the visible list is empty, so the panel can show a message instead of a blank area. The second value depends on both the text and the list, so I recompute it after each new predicate and again on every change set that reaches the subscriber. A matching dashboard added from elsewhere then turns it off without further typing.

That recalculation creates an ordering hazard in the constructor. If the manager already holds dashboards, the subscriber runs during `Subscribe`, and today `Dashboards` is assigned only after that call. A callback reading the property would meet null. I keep the pipeline in a local, assign `Dashboards`, and subscribe last. A test that constructs the view model over a manager that already contains a dashboard covers this path.

Opening the best match is for someone who types a name and presses Enter. The first listed entry is usually right, but not when one title is contained in another: with "New Dashboard (2)" listed ahead of "New Dashboard", the text "new dashboard" matches both, and the first would be the wrong one. I look for a title equal to the trimmed text, ignoring case, and fall back to the first match. With a blank search the command does nothing, since Enter in an empty box is no request to open anything. When it opens a tab it also closes the menu, as `OpenOrSelectTab` does; with no match the menu stays open so the text can be corrected.

A search left behind in a closed panel is a trap, because the user returns later and finds dashboards apparently missing. `OnContentDeactivated` already switches off name editing, so it is the natural place to reset the text as well. I reset after the edit scope goes inactive, so the list is not refilled while names are still editable. With the text already empty the generated setter sees no change, so ordinary deactivation does not touch the list.

One behaviour I leave deliberately simple: the predicate is applied when the text changes or when a dashboard arrives, not when an existing title changes. A dashboard renamed during a search keeps its row until the text next changes, which avoids the row vanishing while its name is being typed. I also do not dispose the subject in `Dispose`. Ending the subscription detaches the filter, and a late deactivation can then still reset the text without hitting a disposed object.

The class is registered as a transient service and held by the shell view model; the constructor's parameters stay as they are, so neither has to change. The panel's markup will probably need a search box bound to the new property before users see anything, and that is separate work. Beyond the cases already mentioned, tests should check that a hidden wrapper is not disposed and returns as the same instance, that a name hidden by a search still counts as taken, that creating a non-matching dashboard clears the search, and that deactivation restores the whole list.

@@ -1,9 +1,11 @@
 /*
  * Backs the portfolio side-bar panel. It mirrors the dashboard manager's instrument-link
  * dashboards as view models, creates uniquely named dashboards, opens or selects document tabs,
- * and opens wallet-transfer dialogs. The constructor builds a DynamicData pipeline that fills the
- * read-only Dashboards collection. Tab-manager events recompute five flags that say which document
- * types are open. All dashboard wrappers share one EditScope, which is active only while this
+ * and opens wallet-transfer dialogs. The constructor builds a DynamicData pipeline that fills a
+ * private list of all dashboards and, from it, the read-only Dashboards collection, which holds
+ * only those that match the search text. Leaving the panel resets the search. Tab-manager events
+ * recompute five flags that say which document types are open.
+ * All dashboard wrappers share one EditScope, which is active only while this
  * content is active. Dispose removes the tab-manager handlers and ends the dashboard subscription.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
 using System.Threading;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +52,19 @@
     private readonly IDisposable? _dashboardSubscription;
     private readonly ITheCurrencyConverter _currencyConverter;
 
+    /// <summary>
+    /// Every dashboard wrapper, including those the search hides from Dashboards. Code that must
+    /// know about all dashboards, such as the naming of a new one, reads this list.
+    /// </summary>
+    private readonly ReadOnlyObservableCollection<DashboardInfoViewModel> _allDashboards;
+
+    /// <summary>
+    /// Feeds the current search predicate to the dashboard pipeline. It starts with a predicate
+    /// that accepts everything, so the full list is shown until a search is typed.
+    /// </summary>
+    private readonly BehaviorSubject<Func<DashboardInfoViewModel, bool>> _dashboardFilter =
+        new BehaviorSubject<Func<DashboardInfoViewModel, bool>>(CreateDashboardFilter(null));
+
     
     /// <summary>
     /// New dashboard name needs to be in the edit mode after creation
@@ -66,18 +82,27 @@
 
         // Keeps only InstrumentLinkDashboardInfo items and wraps each in a view model that shares
         // DashboardNameEditScope. DisposeMany disposes a wrapper when its source info leaves the
-        // manager's collection. Bind reflects the changes into the collection returned through
-        // out.
-        _dashboardSubscription = _dashboardManager.Dashboards
+        // manager's collection. The first Bind fills the list of all dashboards, the second one
+        // the list that is shown. The search filter comes after DisposeMany, so hiding a wrapper
+        // never disposes it.
+        var visibleDashboards = _dashboardManager.Dashboards
             .ToObservableChangeSet()
             .Filter(x => x is InstrumentLinkDashboardInfo)
             .Transform(x => (DashboardInfoViewModel)new InstrumentLinkDashboardInfoViewModel(provider, _tabManager, _dashboardManager,
                 (InstrumentLinkDashboardInfo)x, DashboardNameEditScope))
             .DisposeMany()
-            .Bind(out var dashboards)
-            .Subscribe();
+            .Bind(out _allDashboards)
+            // ClearAndReplace refills the list in source order, so clearing a search brings the
+            // dashboards back in the order they had before.
+            .Filter(_dashboardFilter, ListFilterPolicy.ClearAndReplace)
+            .Bind(out var dashboards);
 
         Dashboards = dashboards;
+
+        // Subscribes only after Dashboards is set, because the callback reads it and already runs
+        // during Subscribe when the manager holds dashboards.
+        _dashboardSubscription = visibleDashboards
+            .Subscribe(_ => UpdateDashboardSearchState());
 
         // Both commands create a dashboard. Only this one puts the new dashboard's name straight
         // into edit mode.
@@ -93,6 +118,10 @@
         _tabManager.WindowAdded += OnDocumentCountChanged;
     }
 
+    /// <summary>
+    /// The dashboards to show in the panel: all of them, or only the matches while a search is
+    /// active.
+    /// </summary>
     public ReadOnlyObservableCollection<DashboardInfoViewModel> Dashboards { get; }
 
     public override void OnContentActivated()
@@ -105,6 +134,9 @@
     public override void OnContentDeactivated()
     {
         DashboardNameEditScope.SetActive(false);
+
+        // A forgotten search would make dashboards look missing the next time the panel opens.
+        ClearDashboardSearch();
     }
 
     #region IsOpen properties
@@ -121,6 +153,75 @@
 
     #endregion
 
+    #region Dashboard search
+
+    /// <summary>
+    /// Words to look for in the dashboard titles. Blank text shows every dashboard.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDashboardSearchActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDashboardSearchCommand))]
+    private string? _dashboardSearchText = string.Empty;
+
+    /// <summary>
+    /// True while a search is active and no dashboard matches it.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoDashboardMatches;
+
+    public bool IsDashboardSearchActive => !string.IsNullOrWhiteSpace(DashboardSearchText);
+
+    partial void OnDashboardSearchTextChanged(string? value)
+    {
+        _dashboardFilter.OnNext(CreateDashboardFilter(value));
+
+        // The pipeline reports nothing when the visible list stays empty, so the state is also
+        // updated here.
+        UpdateDashboardSearchState();
+    }
+
+    private void UpdateDashboardSearchState()
+    {
+        HasNoDashboardMatches = IsDashboardSearchActive && Dashboards.Count == 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsDashboardSearchActive))]
+    private void ClearDashboardSearch()
+    {
+        DashboardSearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds a predicate that accepts a dashboard when its title contains every word of the
+    /// search text, in any order and ignoring case.
+    /// </summary>
+    private static Func<DashboardInfoViewModel, bool> CreateDashboardFilter(string? searchText)
+    {
+        var terms = (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (terms.Length == 0)
+        {
+            return _ => true;
+        }
+
+        return dashboard =>
+        {
+            var title = GetDashboardTitle(dashboard);
+            return terms.All(term => title.Contains(term, StringComparison.OrdinalIgnoreCase));
+        };
+    }
+
+    /// <summary>
+    /// Wrappers that are not InstrumentLinkDashboardInfoViewModel have no title and give an empty
+    /// string.
+    /// </summary>
+    private static string GetDashboardTitle(DashboardInfoViewModel dashboard)
+    {
+        return (dashboard as InstrumentLinkDashboardInfoViewModel)?.Title ?? string.Empty;
+    }
+
+    #endregion
+
     public ICommand NewDashboardInEditCommand { get; }
     public ICommand NewDashboardCommand { get; }
 
@@ -144,10 +245,10 @@
 
     private void NewDashboard(object dockContext, bool inEdit)
     {
-        // Wrappers that are not InstrumentLinkDashboardInfoViewModel add an empty string, which
-        // never equals a candidate name.
-        var existingTitles = Dashboards.Select(x =>
-                x is InstrumentLinkDashboardInfoViewModel info ? info.Title : "")
+        // Includes dashboards hidden by the search, so their names count as taken. Wrappers
+        // without a title add an empty string, which never equals a candidate name.
+        var existingTitles = _allDashboards
+            .Select(x => GetDashboardTitle(x))
             .ToList();
         var baseName = "New Dashboard";
         var candidateName = baseName;
@@ -167,7 +268,14 @@
 
         // Expects the constructor's pipeline to have already added a wrapper for the new info,
         // matched by LayoutId. First throws if none matches.
-        var newDashboard = Dashboards.First(x => x.LayoutId == newDashboardInfo.LayoutId);
+        var newDashboard = _allDashboards.First(x => x.LayoutId == newDashboardInfo.LayoutId);
+
+        // A search that does not match the new name would hide the dashboard just created, and
+        // with it the name editor.
+        if (!Dashboards.Contains(newDashboard))
+        {
+            ClearDashboardSearch();
+        }
 
         newDashboard.OpenOrSelectDashboardTab(dockContext);
 
@@ -181,6 +289,32 @@
             }
         }
 
+    }
+
+    [RelayCommand]
+    private void OpenFirstMatchingDashboard(object dockContext)
+    {
+        // Without a search there is no match to speak of, only the first dashboard in the list.
+        if (!IsDashboardSearchActive)
+        {
+            return;
+        }
+
+        // A title typed in full wins over longer titles that merely contain it, such as
+        // "New Dashboard" over "New Dashboard (2)".
+        var searchedTitle = DashboardSearchText?.Trim();
+        var match = Dashboards.FirstOrDefault(x =>
+                string.Equals(GetDashboardTitle(x), searchedTitle, StringComparison.OrdinalIgnoreCase))
+            ?? Dashboards.FirstOrDefault();
+
+        // Leaves the menu open when nothing matches, so the text can be corrected.
+        if (match is null)
+        {
+            return;
+        }
+
+        match.OpenOrSelectDashboardTab(dockContext);
+        TriggerMenuClosure();
     }
 
     [RelayCommand]
